When several foundations are selected, the quantity summary multiplies the selected foundation's steel by the number of foundations. That is wrong as soon as they differ in size, and nothing tells the user that the setup may be impossible on one of the others. The summary should give the real steel length over all selected foundations. If some cannot take the setup, it should say how many are counted, and the status line should name them with a reason, in its own colour. The window should be able to bind to that warning state. Generate stays available, and single-foundation texts stay unchanged.

The weakness sits in the summary text for the whole selection. It takes the steel length of the bar sets solved for the selected host and, when Foundations.Count is above one, prints that length multiplied by the count behind an approximation sign. The comment there is honest about it: only the selected host is solved, so the figure is an estimate. It is right when every foundation is a copy of the selected one and drifts as soon as one is longer, thinner or has other covers.

Numbers make it plain. Take three foundations whose bars under the same setup add up to 1250 cm, 1250 cm and 2000 cm, with the first selected. The present text ends in "3 zapatas ≈ 37.50 m", which is 12.50 times three. Selecting the third instead makes the same batch read 60.00 m. The real figure is 45.00 m, and it should not depend on which host happens to be selected.

The second gap has the same cause. Solving can throw InvalidOperationException, and the refresh treats that as an issue with the setup. Because only the selected host goes through the solver, a setup that works there but fails on another foundation gives a plain "Listo" message. The estimate even counts steel for the foundation that cannot be solved.

So I want to solve the current definition on every entry of Foundations during the refresh, add the lengths of those that succeed, and remember those that do not. The solver call takes a geometry and a definition, so the definition already built for this refresh serves for all hosts. Nothing new has to be read from the document by this class.

I considered scaling by plan area or by side length instead of solving. That would be cheaper, but bar counts come from spacing and covers, so it would only swap one estimate for another, and it would never reveal a host that fails. Another thought is to keep the estimate and mention that sizes differ, but that leaves the user to do the sum by hand. Solving answers both questions in one pass.

For the selected host I reuse the bar sets the preview already has. That avoids a repeated solve, and it guarantees that the drawing and the total speak of the same bars. The comparison is by reference, which fits because the selected host is taken from the same list. With a single foundation the loop therefore does no extra solving at all, and the summary text stops after the steel figure as it does today.

The failure of another host must not behave like a failure of the selected one. The existing catch clears the drawings and sets HasErrors, which disables Generate. If an exception from the third foundation reached it, a perfectly good preview would vanish and the user would be blocked by a host that is not even on screen. I catch InvalidOperationException around each extra solve, so the host is set aside and the loop goes on. Any other exception type still escapes, which is the same line the refresh draws for the selected host.

Whether a failing host should block Generate is a fair question. I keep it as a warning. The host summary says that the principal foundation is the one that gets reinforced, and today Generate is available in this situation. The provider reads the setup through BuildDefinition once the dialog is done, and that snapshot is not touched. What is done there with the remaining foundations still has to be checked, but a warning is the safe choice under either reading.

The warning needs a state, so I add HasWarnings beside HasErrors, with a private setter that announces StatusBrush when the value changes. StatusBrush then has three outcomes: the red for errors first, a sand tone for warnings, and the present green otherwise. Errors must win, because an invalid setup matters more than a host that is set aside. ShowIssue resets the warning, so a stale one does not come back into the colour or into a binding after the setup breaks.

The order of assignment in the successful path is harmless. HasErrors becomes false, then HasWarnings takes its value, and each real change probably makes the view read the brush again. At worst the colour is read twice within one refresh, and the last read sees both final values.

For the text, the scaled figure gives way to a sum with an equals sign, since it is no longer approximate. In the example above it ends in "3 zapatas = 45.00 m". If the second foundation cannot be solved, it ends in "2 de 3 zapatas = 32.50 m", so the reader knows the length is partial. The bar count and the first length keep describing the selected host, as they do now.

The status keeps its "Listo" sentence and gains a warning after it. It names at most three foundations and counts the rest, because a large selection could otherwise fill the status line. It then gives the solver's message for the first one, labelled with that foundation's name, since a reason without an owner would mislead when several fail for different causes. With five failing hosts the user sees three names followed by "y 2 más".

The price is time: each refresh now runs one solve per foundation instead of one in all, and any edit on the meshes, the options or the preview panes triggers a refresh. The solver is probably plain arithmetic on the geometry, so I expect this to be fine for ordinary selections, but a very large one is worth trying by hand. The comments that call the selected host the only one solved become false, so the header and the host summary remark change along with the code.

A test should pin down four things. Foundations of different size give the true sum, and the same sum whichever is selected. A non-selected host that fails leaves HasErrors false, sets HasWarnings, and is named in the status while its steel stays out of the total. A failure on the selected host still clears the summaries and leaves HasWarnings false. One foundation alone yields the present texts exactly.

@@ -2,9 +2,11 @@
  * Keeps a foundation rebar setup editable and continuously checked. Any property change on either
  * mesh, its two directions, the options or the preview panes triggers one refresh. That refresh
  * rebuilds a FoundationRebarDefinition, validates it, solves the bar sets for the selected
- * foundation and pushes them into the plan, section and 3D scene and the text summaries. A
- * validation error or an InvalidOperationException from solving clears the previews and sets
- * HasErrors, which disables Generate. Generate and Cancel return no data: they raise
+ * foundation and pushes them into the plan, section and 3D scene and the text summaries. The
+ * other foundations are solved as well, for the steel total and for a warning about those that
+ * cannot take the setup. A validation error or an InvalidOperationException from solving the
+ * selected foundation clears the previews and sets HasErrors, which disables Generate; a warning
+ * does not. Generate and Cancel return no data: they raise
  * CloseRequested with true or false, and the caller reads the final setup through BuildDefinition.
  */
 using System;
@@ -23,6 +25,7 @@
         private readonly Document _doc;
         private FoundationGeometry _selected;
         private bool _hasErrors;
+        private bool _hasWarnings;
         /// <summary>
         /// True only while RefreshPreviewCore runs; RefreshPreview ignores every call made during
         /// that time.
@@ -97,7 +100,7 @@
             get
             {
                 // Only a single foundation shows its own description; any other count shows the
-                // count and the name of the selected host, the only one that is solved.
+                // count and the name of the selected host, the only one that is drawn.
                 if (Foundations.Count != 1)
                     return $"{Foundations.Count} superficies seleccionadas — se arma la principal: {_selected.Name}";
                 return _selected.Describe();
@@ -141,12 +144,35 @@
         }
 
         /// <summary>
-        /// A new brush is built on every read, with one colour for errors and another for a valid
-        /// setup.
-        /// </summary>
-        public Brush StatusBrush => _hasErrors
-            ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD1, 0x69, 0x69))
-            : new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x4E, 0xC9, 0xB0));
+        /// Whether the setup works on the selected host but cannot be solved on some other
+        /// foundation; changes the status colour and leaves Generate available.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get => _hasWarnings;
+            private set
+            {
+                if (!Set(ref _hasWarnings, value, nameof(HasWarnings)))
+                    return;
+                OnPropertyChanged(nameof(StatusBrush));
+            }
+        }
+
+        /// <summary>
+        /// A new brush is built on every read, with one colour for errors, one for warnings and
+        /// another for a valid setup. Errors take precedence over warnings.
+        /// </summary>
+        public Brush StatusBrush
+        {
+            get
+            {
+                if (_hasErrors)
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD1, 0x69, 0x69));
+                if (_hasWarnings)
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD7, 0xBA, 0x7D));
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x4E, 0xC9, 0xB0));
+            }
+        }
 
         private void SubscribeInputChanges()
         {
@@ -233,14 +259,17 @@
 
                 BottomMesh.Summary = Summarize(meshes, MeshLayer.Bottom);
                 TopMesh.Summary = Summarize(meshes, MeshLayer.Top);
-                Preview.QuantitySummary = Summarize(meshes);
+                HostSurvey survey = SurveyHosts(meshes, definition);
+                Preview.QuantitySummary = Summarize(meshes, survey);
                 Options.RaiseCoverWarning();
 
                 // Clearing HasErrors here re-enables Generate once a setup that failed before now
                 // solves.
                 HasErrors = false;
+                HasWarnings = survey.Rejected.Count > 0;
                 // For example, two sets of 12 and 10 bars report 2 sets and 22 bars.
-                StatusMessage = $"Listo: se generan {meshes.Count} conjunto(s) de barras, {meshes.Sum(m => m.Count)} barras en total.";
+                StatusMessage = $"Listo: se generan {meshes.Count} conjunto(s) de barras, {meshes.Sum(m => m.Count)} barras en total."
+                    + DescribeRejected(survey);
             }
             catch (InvalidOperationException ex)
             {
@@ -258,6 +287,7 @@
             BottomMesh.Summary = string.Empty;
             TopMesh.Summary = string.Empty;
             HasErrors = true;
+            HasWarnings = false;
             StatusMessage = message;
         }
 
@@ -270,17 +300,94 @@
             return string.Join(Environment.NewLine, mine.Select(m => m.Describe()));
         }
 
-        private string Summarize(IReadOnlyList<MeshBarSet> meshes)
+        /// <summary>
+        /// Solves the setup on every foundation. The selected host reuses the bar sets already
+        /// solved for the preview. Another host that throws InvalidOperationException is set aside
+        /// with its reason, so it neither stops the rest nor clears the preview.
+        /// </summary>
+        private HostSurvey SurveyHosts(IReadOnlyList<MeshBarSet> selectedMeshes, FoundationRebarDefinition definition)
+        {
+            var survey = new HostSurvey();
+            foreach (FoundationGeometry host in Foundations)
+            {
+                if (ReferenceEquals(host, _selected))
+                {
+                    survey.AddSolved(selectedMeshes);
+                    continue;
+                }
+
+                try
+                {
+                    survey.AddSolved(FoundationRebarService.SolveAll(host, definition));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    survey.AddRejected(host, ex.Message);
+                }
+            }
+            return survey;
+        }
+
+        /// <summary>
+        /// Warning to append to the status, or an empty string when every foundation was solved.
+        /// </summary>
+        private static string DescribeRejected(HostSurvey survey)
+        {
+            if (survey.Rejected.Count == 0)
+                return string.Empty;
+
+            // A long selection would overflow the status line, so only the first names are given.
+            const int maxNames = 3;
+            string names = string.Join(", ", survey.Rejected.Take(maxNames).Select(h => h.Name));
+            if (survey.Rejected.Count > maxNames)
+                names += $" y {survey.Rejected.Count - maxNames} más";
+            return $" Aviso: la armadura no se puede resolver en {names}. Motivo en {survey.Rejected[0].Name}: {survey.FirstReason}";
+        }
+
+        /// <summary>
+        /// Outcome of solving one setup on all the foundations.
+        /// </summary>
+        private sealed class HostSurvey
+        {
+            public List<FoundationGeometry> Rejected { get; } = new List<FoundationGeometry>();
+            public string FirstReason { get; private set; } = string.Empty;
+            public int SolvedCount { get; private set; }
+
+            /// <summary>
+            /// Steel length of the solved foundations only, in feet.
+            /// </summary>
+            public double SteelLength { get; private set; }
+
+            public void AddSolved(IReadOnlyList<MeshBarSet> meshes)
+            {
+                SolvedCount++;
+                SteelLength += meshes.Sum(m => m.TotalSteelLength);
+            }
+
+            public void AddRejected(FoundationGeometry host, string reason)
+            {
+                if (Rejected.Count == 0)
+                    FirstReason = reason;
+                Rejected.Add(host);
+            }
+        }
+
+        private string Summarize(IReadOnlyList<MeshBarSet> meshes, HostSurvey survey)
         {
             double steel = meshes.Sum(m => m.TotalSteelLength);
             int bars = meshes.Sum(m => m.Count);
             // The centimetre value is divided by 100 and printed in metres, so 1250 cm shows as
             // 12.50 m.
             string text = $"Total · {bars} barras · {Units.FeetToCm(steel) / 100.0:0.00} m acero";
-            // Only the selected host was solved, so the total is scaled by the foundation count as
-            // an estimate: 12.50 m with 3 foundations shows ≈ 37.50 m.
+            // The figures above belong to the selected host; this one adds up every foundation that
+            // was solved: 12.50 m, 12.50 m and 20.00 m show 3 zapatas = 45.00 m.
             if (Foundations.Count > 1)
-                text += $" · {Foundations.Count} zapatas ≈ {Units.FeetToCm(steel) * Foundations.Count / 100.0:0.00} m";
+            {
+                string hosts = survey.Rejected.Count == 0
+                    ? $"{Foundations.Count} zapatas"
+                    : $"{survey.SolvedCount} de {Foundations.Count} zapatas";
+                text += $" · {hosts} = {Units.FeetToCm(survey.SteelLength) / 100.0:0.00} m";
+            }
             return text;
         }
 
